The prefab helpers can only add entity state machines or wipe all of them. Adding a machine under a name the body already has (for instance "Weapon" on a body that was not cleared first, or a second "Body") leaves two machines with the same name. Both stay registered for networking and for the hurt and death lists, and anything that looks a machine up by name gets whichever comes first. I want adding a machine to replace any existing machine of that name. I also want a way to remove one named machine, along with every reference to it, without clearing the others.

Today the file offers two ways to shape a body's state machines. `ClearEntityStateMachines` destroys every `EntityStateMachine` on the prefab. It then empties the `NetworkStateMachine.stateMachines` array and the idle lists on `CharacterDeathBehavior` and `SetStateOnHurt`, and nulls their death and target machines. `AddEntityStateMachine` adds a new component with a custom name and appends it to those same three arrays. It never checks whether a machine with that name is already there.

The Naruto survivor always clears first and then adds "Body", "Weapon" and "Weapon2", so it never trips over this. But the helpers are generic and the body is cloned from a vanilla template. A caller who wants to keep the template's machines and only swap one, or who adds the same name twice, ends up with duplicates.

Take a body that already carries a "Weapon" machine and call `AddEntityStateMachine(body, "Weapon")`. Afterwards there are two components with customName "Weapon". The network array holds both. With the default `addToHurt` and `addToDeath`, both hurt and death idle lists hold both as well. Skills and states probably find their machine by custom name and take the first match, so the newly configured one may never be used. Meanwhile the stale one is still synced and still forced to idle.

The fix I want has two parts. First, a public way to remove one machine by name. Second, adding a machine calls that removal first, so names stay unique on the body.

I could have made `AddEntityStateMachine` return the existing machine instead of creating a new one. But that would ignore the main and initial state types the caller passes, which is worse than replacing. I also considered rewriting `ClearEntityStateMachines` on top of the new removal. It deliberately resets the arrays to empty, which also drops references to machines that may already be missing. Keeping it as it is avoids changing what it leaves behind.

The new `RemoveEntityStateMachine(bodyPrefab, machineName)` walks `GetComponents<EntityStateMachine>()` and compares `customName` to the given name with the ordinary string `!=`, so a null name on either side does not throw. For each match it does four things:
- filters the machine out of the network array;
- filters it out of both idle lists;
- nulls `deathStateMachine` or `targetStateMachine` if they point at it;
- destroys it with `DestroyImmediate`, as the clear method already does.

The filtering happens before the destroy so the Unity equality comparison still sees a live object. It removes every match rather than only the first, because duplicates are exactly the state I want to get rid of. It returns how many machines it removed, so a caller can tell whether the name was present.

For the filtering I add a private `Without` next to `Append`, built on `Array.FindAll` from System. System is already imported, so no new using is needed. Like `Append`, it assumes the arrays are non-null. That matches how the file already treats them, since the clear method always leaves empty arrays behind.

`AddMainEntityStateMachine` goes through `AddEntityStateMachine`, so it benefits too. If the body already has a "Body" machine that death and hurt point at, the removal nulls those references. The main helper then immediately points `deathStateMachine` and `targetStateMachine` at the new machine and resets `preferredInitialStateType`.

For example, calling it twice with "Body" today leaves the first Body machine in the network array with nothing pointing at it. With the change, only the second machine remains. `deathStateMachine` is that second machine, and the network array has one "Body" entry.

One edge case stays with the caller. If someone removes the main machine by name and does not add a new one, `CharacterBody.preferredInitialStateType` keeps its old value. Death and hurt then have no target machine, exactly as after `ClearEntityStateMachines`. I note this in the method's comment rather than guessing a reset value.

Existing callers see no difference. After `ClearEntityStateMachines` there are no machines, and "Body", "Weapon" and "Weapon2" are distinct names. So each removal finds nothing, returns 0, and the adds produce the same components and arrays in the same order as today. The header comment and the comments on the add methods need updating to describe the replace-by-name behaviour.

A test should pin down the following:
- Adding "Weapon" twice leaves one component, and the network array holds only the second machine once.
- The hurt and death idle lists each hold only the second machine.
- Removing a name that is absent returns 0 and leaves every array untouched.
- Removing the main machine nulls `deathStateMachine` and `targetStateMachine` while other machines stay in place.

@@ -1,6 +1,7 @@
 /*
  * Edits body and master prefabs: hitbox groups on the model, the body's entity state machines
- * (with the death, hurt and network components pointing at them) and a blank AI master cloned
+ * (with the death, hurt and network components pointing at them, one name per machine, a machine
+ * added under an existing name replacing the old one) and a blank AI master cloned
  * from a vanilla one, with no skill drivers, that is added to the content pack.
  */
 using System;
@@ -53,7 +54,7 @@
             }
         }
 
-        // the body's own machine: the one death and hurt states run in
+        // the body's own machine: the one death and hurt states run in; replaces a machine of the same name
         public static void AddMainEntityStateMachine(GameObject bodyPrefab, string machineName, Type mainStateType, Type initialStateType)
         {
             EntityStateMachine stateMachine = AddEntityStateMachine(bodyPrefab, machineName, mainStateType, initialStateType, false, false);
@@ -69,8 +70,11 @@
         }
 
         // a machine idles when the body is hurt or dies if addToHurt / addToDeath; no state given means Idle
+        // a machine already on the body under the same name is removed first, so names stay unique
         public static EntityStateMachine AddEntityStateMachine(GameObject bodyPrefab, string machineName, Type mainStateType = null, Type initialStateType = null, bool addToHurt = true, bool addToDeath = true)
         {
+            RemoveEntityStateMachine(bodyPrefab, machineName);
+
             EntityStateMachine stateMachine = bodyPrefab.AddComponent<EntityStateMachine>();
             stateMachine.customName = machineName;
             stateMachine.mainStateType = new SerializableEntityStateType(mainStateType ?? typeof(Idle));
@@ -86,6 +90,43 @@
             if (addToHurt && setStateOnHurt) setStateOnHurt.idleStateMachine = Append(setStateOnHurt.idleStateMachine, stateMachine);
 
             return stateMachine;
+        }
+
+        // removes every machine with that name and every reference to it, returns how many were removed;
+        // removing the main machine leaves death and hurt without a target until another one is added
+        public static int RemoveEntityStateMachine(GameObject bodyPrefab, string machineName)
+        {
+            int removed = 0;
+            foreach (EntityStateMachine stateMachine in bodyPrefab.GetComponents<EntityStateMachine>())
+            {
+                if (stateMachine.customName != machineName) continue;
+
+                NetworkStateMachine networkStateMachine = bodyPrefab.GetComponent<NetworkStateMachine>();
+                if (networkStateMachine) networkStateMachine.stateMachines = Without(networkStateMachine.stateMachines, stateMachine);
+
+                CharacterDeathBehavior deathBehavior = bodyPrefab.GetComponent<CharacterDeathBehavior>();
+                if (deathBehavior)
+                {
+                    if (deathBehavior.deathStateMachine == stateMachine) deathBehavior.deathStateMachine = null;
+                    deathBehavior.idleStateMachine = Without(deathBehavior.idleStateMachine, stateMachine);
+                }
+
+                SetStateOnHurt setStateOnHurt = bodyPrefab.GetComponent<SetStateOnHurt>();
+                if (setStateOnHurt)
+                {
+                    if (setStateOnHurt.targetStateMachine == stateMachine) setStateOnHurt.targetStateMachine = null;
+                    setStateOnHurt.idleStateMachine = Without(setStateOnHurt.idleStateMachine, stateMachine);
+                }
+
+                UnityEngine.Object.DestroyImmediate(stateMachine);
+                removed++;
+            }
+            return removed;
+        }
+
+        private static EntityStateMachine[] Without(EntityStateMachine[] machines, EntityStateMachine machine)
+        {
+            return Array.FindAll(machines, other => other != machine);
         }
 
         private static EntityStateMachine[] Append(EntityStateMachine[] machines, EntityStateMachine machine)
